A visit record cannot say whether the stored visit is open, finished or deleted, and an exit earlier than the entry is accepted without complaint. A visit closed by mistake has no direct way back, and saving after loading a contact's last visit overwrites that visit. Visits should report their stored situation and length of stay, and be reopenable. Saving or closing should refuse an exit in a minute before the entry's. A new visit should be startable from the last one, keeping company, host and vehicle, unless that one is still open. Closing by ID alone must keep working.

The class holds the entry and exit times as two plain dates, with DateTime.MinValue in Saida standing for no exit yet. That is enough to store a visit, but it leaves every question about the visit's course to the caller. Someone holding the object can look at Saida, yet Saida is a settable property. A non-blank value may have come from the database or may just have been typed into a form and never written.

Excluir adds to the ambiguity. It runs the delete procedure and returns true, and its summary says the in-memory fields, myID included, keep their values. A deleted visit therefore looks exactly like a live one. I want the object to remember what the database last confirmed, separately from what the editable fields hold at the moment.

The second weakness is in Concluir_Visita. Its own comment says the given time is sent unchanged, with no comparison against Entrada. Take a loaded visit with Entrada at 14:30 on 5 March and a call with 09:15 on the same day. Today the procedure receives 09:15, and if it runs without error Saida becomes 09:15, giving a stay of minus five hours and fifteen minutes. With the new lines the call throws before any procedure is built, and Saida keeps the value it had.

The third gap concerns returning visitors. Carregar_Ultima_Visita overwrites myID with the key of the found visit, and its summary states that a later Salvar updates that visit. If contact 12 last came on visit 57, a desk that loads it, changes the entry time and saves goes down the update path and rewrites visit 57. Preparar_Nova_Visita starts from the same lookup but blanks the ID, so the same save goes down the insert path and visit 57 stays as history.

For the situation I keep a private field and expose it read-only. Computing it from myID and mySaida on each read would be shorter, but it would report a visit as finished as soon as a caller assigned Saida, and it could not tell a deleted visit from a live one. The field changes only after a load, a successful save, a successful close or a successful delete, or when the ID changes. The first enum value, Indefinida, covers an object that has not yet confirmed anything.

The ID setter needs care. Callers can assign an ID and then load, and they can also move an already loaded object on to another key. Once the key differs, the remembered situation belongs to the previous visit, so the setter returns it to Indefinida. Assigning the same ID again leaves it alone. This also means that blanking the ID of a deleted visit and saving it inserts a fresh record that is reported normally.

That reset matters for Concluir_Visita too. The method asks only for a non-blank ID, so closing a visit by key without loading it is legitimate today. In that case Entrada is either blank or left over from another visit, and comparing against it could reject a perfectly good exit. I compare only when the situation is known as open or finished. A close by ID alone still sends the time exactly as before, and the situation stays Indefinida because the other fields have not been confirmed.

Salvar is different, because it writes the entry and the exit together. There the two values in memory are the ones about to be stored, so the check always applies. The consequence is that a record already holding an exit before its entry cannot be saved again until one of the times is corrected. I accept that, since saving it unchanged would only confirm the contradiction. A blank on either side skips the comparison, so an open visit saves as it does now.

The comparison works on whole minutes. A form may well offer hours and minutes only while the entry carries seconds. With Entrada at 14:30:45 and an exit given as 14:30, a strict comparison would refuse an exit that is accepted today and is right for all practical purposes. Cutting both values to the minute accepts it, while 14:29 is refused. Calcular_Permanencia then has to cope with a small negative difference, and it returns TimeSpan.Zero for that.

The length of stay takes a reference time as a parameter instead of reading the clock. For a visit with no exit the reference is the end of the stay, and for one with an exit the reference is ignored. An entry at 14:30 with a reference of 16:00 gives an hour and a half. If Saida is 15:10, the same call gives forty minutes. A parameter lets a list of open visits use one moment for every row, and it makes the result easy to pin down in a test.

Reopening could pass a null date to the closing procedure, but I have no evidence that the procedure accepts one. Salvar, on the other hand, already maps DateTime.MinValue to NULL for the exit, so Reabrir_Visita clears the exit and saves through it. The price is that any other unsaved field goes to the database along with it, and the summary says so. It demands the situation Concluida, which guards against writing over a visit whose fields were never loaded. If the save throws, the former exit is put back and the same exception goes on to the caller.

Preparar_Nova_Visita also has to decide what to do when the last visit is still open. Starting another would leave the same person inside twice, so it refuses. The open visit remains loaded in the object at that point, which lets the caller close it and call again. When no earlier visit exists, company, host and vehicle are cleared, because otherwise an object reused for several contacts could carry one visitor's details over to the next. The reason for the visit is always cleared, since it belongs to a single occasion.

The exceptions reuse the two types and the translation through Erros that the class relies on already, so callers catching translated errors need nothing new. Two comments stop being true and have to follow the behaviour: the one about sending the exit without comparison, and the Excluir summary, which now has to mention the situation. The header also gains a few sentences on how the situation is tracked.

Tests should pin down the refusal at 14:29 and the acceptance at 14:30 against an entry at 14:30:45, in both Salvar and Concluir_Visita. They should close a visit by ID alone on an object that was previously loaded with a later entry, and expect success. They should check that assigning Saida does not alter Situacao until Salvar succeeds, that Excluir yields Excluida, and that a failed reopening restores the exit. For a returning contact, the prepared object should have a blank ID and the old vehicle, and saving it should insert.

@@ -2,10 +2,14 @@
  * Keeps one visit record: the contact, the company, the Anfitriao employee, entry and exit times,
  * the reason and the vehicle. Salvar inserts when ID is blank and updates otherwise. Carregar (by
  * visit ID) and Carregar_Ultima_Visita (by contact) both fill the fields through _Carregar_Campos
- * from the first returned row. Concluir_Visita writes only the exit time. The contact and
- * Anfitriao are each held as a key string plus an object reference: loading clears the references
- * and keeps the keys, and Anfitriao is fetched lazily from its key on first read.
+ * from the first returned row. Concluir_Visita writes only the exit time, Reabrir_Visita clears it
+ * through Salvar, and Preparar_Nova_Visita turns the last visit of a contact into a new, unsaved
+ * one. The contact and Anfitriao are each held as a key string plus an object reference: loading
+ * clears the references and keeps the keys, and Anfitriao is fetched lazily from its key on first
+ * read.
  * DateTime.MinValue in Saida stands for "no exit yet" and maps to NULL in both directions.
+ * Situacao follows what the database last confirmed, not what is merely assigned to the fields.
+ * An exit in a minute before that of the entry is refused by Salvar and Concluir_Visita.
  */
 using System;
 using System.Data;
@@ -19,8 +23,39 @@
     {
         public class clsPortaria_Visita : ClasseBase
         {
+            #region Enumeradores
+
+            /// <summary>
+            /// Situation of the stored visit, as far as this object has confirmed it.
+            /// </summary>
+            public enum eSituacao_Visita
+            {
+                /// <summary>
+                /// Nothing was loaded or saved yet for the current ID.
+                /// </summary>
+                Indefinida,
+                /// <summary>
+                /// Stored without an exit.
+                /// </summary>
+                Em_Andamento,
+                /// <summary>
+                /// Stored with an exit.
+                /// </summary>
+                Concluida,
+                /// <summary>
+                /// Deleted through this object.
+                /// </summary>
+                Excluida
+            }
+
+            #endregion
+
             #region Propriedades Privadas
 
+            /// <summary>
+            /// Changes only after the database call succeeds, or when another ID is assigned.
+            /// </summary>
+            private eSituacao_Visita mySituacao = eSituacao_Visita.Indefinida;
             private string myID = string.Empty;
             /// <summary>
             /// Contact key from the last load. Salvar uses it only when myContato is null. Contato
@@ -65,6 +100,14 @@
             {
                 get { return myMotivo_Visita; }
                 set { myMotivo_Visita = value; }
+            }
+
+            /// <summary>
+            /// Assigning Saida does not change this value; saving, closing or loading does.
+            /// </summary>
+            public eSituacao_Visita Situacao
+            {
+                get { return mySituacao; }
             }
 
             public DateTime Saida
@@ -131,7 +174,16 @@
             public string ID
             {
                 get { return myID; }
-                set { myID = value; }
+                set
+                {
+                    // The known situation belongs to the previous ID, so another ID discards it.
+                    if (value != myID)
+                    {
+                        mySituacao = eSituacao_Visita.Indefinida;
+                    }
+
+                    myID = value;
+                }
             }
 
             #endregion
@@ -148,8 +200,14 @@
 
             #region métodos Públicos
 
+            /// <summary>
+            /// Entry and exit are written together, so they are always checked against each other
+            /// before anything is sent.
+            /// </summary>
             public void Salvar()
             {
+                _Validar_Periodo(mySaida);
+
                 Stored_Procedure objSP;
 
                 if (string.IsNullOrWhiteSpace(myID))
@@ -201,11 +259,18 @@
                     myID = objSP.Retorno_Valor.ToString();
                     myCarregado = true;
                 }
+
+                // An update sent for a deleted visit does not make it count as stored again.
+                if (mySituacao != eSituacao_Visita.Excluida)
+                {
+                    mySituacao = _Situacao_Da_Saida();
+                }
             }
 
             /// <summary>
             /// Returns true whenever the procedure runs without error. Failures are thrown, never
-            /// returned as false, and the in-memory fields, myID included, keep their values.
+            /// returned as false, and the in-memory fields, myID included, keep their values. Only
+            /// Situacao changes, to Excluida.
             /// </summary>
             public bool Excluir()
             {
@@ -220,6 +285,7 @@
                 try
                 {
                     myConexao.Executar_Stored_Procedure(objSP);
+                    mySituacao = eSituacao_Visita.Excluida;
                     return true;
                 }
                 catch (Exception ex1)
@@ -261,6 +327,93 @@
 
 
                 return eRetorno;
+            }
+
+            /// <summary>
+            /// Fills the object as a new visit of the contact, to be inserted by Salvar. Company,
+            /// Anfitriao and vehicle come from the last visit; the reason starts blank. Returns
+            /// false when there is no earlier visit, and then those fields are blank as well.
+            /// If the last visit is still open an error is thrown and that visit stays loaded, so
+            /// the caller can close it and try again.
+            /// </summary>
+            public bool Preparar_Nova_Visita(clsContato objContato, DateTime dEntrada)
+            {
+                bool eEncontrada = Carregar_Ultima_Visita(objContato);
+
+                if (eEncontrada && mySituacao == eSituacao_Visita.Em_Andamento)
+                {
+                    throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("objContato"));
+                }
+
+                // Without a row the fields may still hold a visit of another contact.
+                if (!eEncontrada)
+                {
+                    myEmpresa = string.Empty;
+                    myVistt_anfitriao_empl_fkey = string.Empty;
+                    myAnfitriao = null;
+                    myVeiculo_Modelo = string.Empty;
+                    myVeiculo_Placa = string.Empty;
+                }
+
+                // The blank ID is what makes Salvar insert instead of updating the last visit.
+                myID = string.Empty;
+                mySituacao = eSituacao_Visita.Indefinida;
+                myCarregado = false;
+                myContato = objContato;
+                myVistt_cont_id = objContato.ID;
+                myEntrada = dEntrada;
+                mySaida = DateTime.MinValue;
+                myMotivo_Visita = string.Empty;
+
+                return eEncontrada;
+            }
+
+            /// <summary>
+            /// Removes the exit of a finished visit. The visit must have been loaded or saved by
+            /// this object, because the whole record is written through Salvar, including any
+            /// other field changed in memory.
+            /// </summary>
+            public void Reabrir_Visita()
+            {
+                if (string.IsNullOrWhiteSpace(myID))
+                {
+                    throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+                }
+
+                if (mySituacao != eSituacao_Visita.Concluida)
+                {
+                    throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("Situacao"));
+                }
+
+                DateTime dSaida_Anterior = mySaida;
+                mySaida = DateTime.MinValue;
+
+                try
+                {
+                    Salvar();
+                }
+                catch
+                {
+                    // Salvar has already translated the error; only the exit is put back.
+                    mySaida = dSaida_Anterior;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Time between Entrada and Saida, or between Entrada and dReferencia while there is
+            /// no exit. Never negative; a blank Entrada gives TimeSpan.Zero.
+            /// </summary>
+            public TimeSpan Calcular_Permanencia(DateTime dReferencia)
+            {
+                if (myEntrada == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                DateTime dFim = mySaida != DateTime.MinValue ? mySaida : dReferencia;
+
+                return dFim > myEntrada ? dFim - myEntrada : TimeSpan.Zero;
             }
 
             /// <summary>
@@ -338,21 +491,60 @@
                 myMotivo_Visita = dsQry.Tables[0].Rows[0]["vistt_motivo_visita"].ToString();
                 myVeiculo_Modelo = dsQry.Tables[0].Rows[0]["vistt_veiculo_modelo"].ToString();
                 myVeiculo_Placa = dsQry.Tables[0].Rows[0]["vistt_veiculo_placa"].ToString();
-            }
-
-            /// <summary>
-            /// Writes the exit to the database and to Saida in memory.
+                mySituacao = _Situacao_Da_Saida();
+            }
+
+            /// <summary>
+            /// Situation that matches mySaida. Call it only when mySaida equals the stored exit.
+            /// </summary>
+            private eSituacao_Visita _Situacao_Da_Saida()
+            {
+                return mySaida == DateTime.MinValue ? eSituacao_Visita.Em_Andamento : eSituacao_Visita.Concluida;
+            }
+
+            /// <summary>
+            /// Throws when the exit falls in a minute before that of Entrada. Seconds are ignored,
+            /// so an exit typed as 14:30 is accepted for an entry at 14:30:45. A blank time on
+            /// either side leaves nothing to compare.
+            /// </summary>
+            private void _Validar_Periodo(DateTime dSaida)
+            {
+                if (dSaida == DateTime.MinValue || myEntrada == DateTime.MinValue)
+                {
+                    return;
+                }
+
+                long lMinuto_Saida = dSaida.Ticks / TimeSpan.TicksPerMinute;
+                long lMinuto_Entrada = myEntrada.Ticks / TimeSpan.TicksPerMinute;
+
+                if (lMinuto_Saida < lMinuto_Entrada)
+                {
+                    throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("Saida"));
+                }
+            }
+
+            /// <summary>
+            /// Writes the exit to the database and to Saida in memory. An ID alone is enough; the
+            /// exit is compared with Entrada only when the visit was loaded or saved here.
             /// </summary>
             public void Concluir_Visita(DateTime dData_Saida)
             {
                 if (string.IsNullOrWhiteSpace(myID))
                 {
                     throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+                }
+
+                // With just an ID assigned, Entrada may be blank or belong to another visit.
+                bool eConhecida = mySituacao == eSituacao_Visita.Em_Andamento || mySituacao == eSituacao_Visita.Concluida;
+
+                if (eConhecida)
+                {
+                    _Validar_Periodo(dData_Saida);
                 }
 
                 Stored_Procedure objSP = new Stored_Procedure("sp_clsPortaria_Visita_Encerrar_ID");
                 objSP.Adicionar_Parametro("@ID", SqlDbType.Int, myID, false);
-                // The given time is sent unchanged, with no comparison against Entrada.
+                // The given time is sent unchanged, seconds included.
                 objSP.Adicionar_Parametro("@Data_Encerramento", SqlDbType.DateTime, dData_Saida, false);
 
                 try
@@ -360,6 +552,11 @@
                     myConexao.Executar_Stored_Procedure(objSP);
                     // Saida changes only after the procedure succeeds; no other field is reloaded.
                     mySaida = dData_Saida;
+
+                    if (eConhecida)
+                    {
+                        mySituacao = _Situacao_Da_Saida();
+                    }
                 }
                 catch (Exception ex1)
                 {
